The join-us screen loads its office list and contact email address once, when the view model is constructed, and never again. The view model is created a single time and kept for the life of the app, so the screen can go on showing stale entries with no way for the user to ask for fresh ones. Please let the page reload the offices and the email address on demand, for example from a pull-to-refresh gesture. The page also needs to be able to show that a reload is in progress and to clear that indicator when the reload is done.

Today the constructor does all the loading inline. It creates a local DataStore, wraps the result of GetOffices in a new ObservableCollection, assigns it to ListSource, and copies EmailAddress into EmailUsLink. After that only the LoadEmailCommand is set up. Nothing else in the class ever touches the DataStore again, so whatever the store returned at construction is what the page shows for good.

That matters because the view model lives as long as the app does. The locator builds one instance with new JoinUsViewModel() and stores it in a dictionary keyed by type, and the page is a PageBase of this view model type, so every visit to the page shows that same instance. If what the DataStore returns changes while the app runs, the screen never picks it up. The user has no gesture that reaches the load code, and the page has nothing to bind a reload to.

What I want is a command the page can bind, say to a list view's refresh command, plus a bindable flag telling the view whether a reload is running. Pull-to-refresh in Xamarin.Forms works as a pair: the list sets its refreshing flag when the user pulls, runs the command, and waits for the flag to go false again. If the view model never lowers the flag, the spinner stays up forever. So the flag needs a public setter so a two-way binding can write to it, and the view model must reset it to false once the reload ends.

The first step is to move the loading out of the constructor into a private LoadData method that both the constructor and the new command call. The comment that explains why a local DataStore is used instead of the base class's Store property moves with that code, because it describes the loading and not the constructor. The constructor then calls LoadData at the point where the inline code used to be. ListSource and EmailUsLink are still assigned before LoadEmailCommand is created, so the order of the PropertyChanged notifications raised during construction stays as it is.

A small Refresh method wraps LoadData. It sets IsRefreshing to true, calls LoadData inside a try, and sets IsRefreshing back to false in a finally. The finally is there for the spinner. If the store throws, the exception still propagates as it would from the constructor today, but the view is not left stuck in the refreshing state. I am not catching or logging the exception. This view model has no error-reporting path, and swallowing a failure here would hide it.

I considered gating the command with CanExecute so it reports false while IsRefreshing is true. That looks tidy, but it conflicts with how pull-to-refresh drives the pair: the list raises the flag itself and then invokes the command, and a two-way binding would write that true into the view model first. The command would then disable itself, and a list that watches CanExecute could turn pull-to-refresh off. The load is a synchronous call on the UI thread, so two refreshes cannot overlap anyway. A plain Command with no predicate is the simpler and safer choice.

Both new properties follow the setter pattern the file already uses. The setter returns early when the value is unchanged and otherwise raises OnPropertyChanged with the property name as a string literal. RefreshCommand gets a private setter, like LoadEmailCommand, so only the view model assigns it. IsRefreshing has a public setter for the two-way binding mentioned above. Both new backing fields go next to the existing ones.

On a reload, ListSource always gets a new ObservableCollection. The setter's reference check therefore never short-circuits, and a ListSource notification is always raised, so the view rebinds to the new collection. I chose that over clearing and refilling the existing collection. Refilling would raise one change per item and would need its own diffing, while replacing the collection matches what the constructor already does. EmailUsLink goes through the string equality check, so it only notifies when the address has actually changed.

As an example, suppose the store returns two offices and an address at construction. Under the present code the page shows those two offices for the rest of the session. Suppose the store later returns three offices and the same address. With the new code, running RefreshCommand raises IsRefreshing (true), then ListSource with a three-item collection, then IsRefreshing (false). It raises no EmailUsLink notification, because the string is equal. If the address has also changed, an EmailUsLink notification falls between the ListSource notification and the final IsRefreshing one.

The second case is an idle refresh. If nothing in the store has changed, ListSource still notifies because the collection is a new object, and IsRefreshing still goes true and then false. If the view has already pushed true into the flag through the binding, the first assignment in Refresh is a no-op because the setter skips unchanged values. Only the final false is raised, which is exactly what the list needs to hide its spinner.

Nothing existing changes for callers. The constructor signature is the same, LoadEmailCommand and its MessagingCenter send are untouched, and the subscriber that PageBase unsubscribes by sender type and message name keeps working. The locator's parameterless construction still compiles. Binding the new command and flag in the page's XAML is a separate change. The header comment gets a clause saying the data can be read again on request, so it stays accurate.

A test should construct the view model, record the PropertyChanged names, execute RefreshCommand, and check that IsRefreshing is false afterwards and that ListSource was raised. It should also check that setting IsRefreshing to true beforehand does not leave it true. A second case should make the store throw during refresh and confirm that the flag is still reset to false, which depends on how DataStore can be made to fail and probably needs a seam that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Supplies a list of office entries and an email address read from a DataStore. It also offers a
+ * Supplies a list of office entries and an email address read from a DataStore, and can read them
+ * again on request through a refresh command that reports its progress. It also offers a
  * command that passes a target string to MessagingCenter under the LoadEmailClient name rather
  * than opening anything itself. The base constructor fills the header from the section list before
  * this constructor's body runs. Each setter skips an unchanged value and otherwise raises
@@ -20,15 +21,13 @@
         private System.Collections.ObjectModel.ObservableCollection<JoinUsModel> _listSource;
         private string _emailUsLink;
         private ICommand _loadEmailCommand;
+        private ICommand _refreshCommand;
+        private bool _isRefreshing;
 
         public JoinUsViewModel()
             : base(Sections.JoinUs)
         {
-            // The list and email address come from this local DataStore rather than from the base
-            // class's Store property.
-            var dataStore = new DataStore();
-            this.ListSource = new System.Collections.ObjectModel.ObservableCollection<JoinUsModel>(dataStore.GetOffices());
-            this.EmailUsLink = dataStore.EmailAddress;
+            this.LoadData();
 
             // The command parameter is the target string supplied by whatever binds the command,
             // and it reaches any subscriber registered for LoadEmailClient with this sender type.
@@ -37,6 +36,9 @@
                     {
                         MessagingCenter.Send(this, PageNavigationMessage.LoadEmailClient, target);
                     });
+
+            // Reloads the offices and email address, for example from a pull-to-refresh gesture.
+            this.RefreshCommand = new Command(this.Refresh);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,6 +100,44 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return this._refreshCommand;
+            }
+
+            private set
+            {
+                if (this._refreshCommand == value)
+                {
+                    return;
+                }
+
+                this._refreshCommand = value;
+                this.OnPropertyChanged("RefreshCommand");
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this._isRefreshing;
+            }
+
+            set
+            {
+                if (this._isRefreshing == value)
+                {
+                    return;
+                }
+
+                this._isRefreshing = value;
+                this.OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
@@ -108,5 +148,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void LoadData()
+        {
+            // The list and email address come from this local DataStore rather than from the base
+            // class's Store property.
+            var dataStore = new DataStore();
+            this.ListSource = new System.Collections.ObjectModel.ObservableCollection<JoinUsModel>(dataStore.GetOffices());
+            this.EmailUsLink = dataStore.EmailAddress;
+        }
+
+        private void Refresh()
+        {
+            // The flag is cleared even if loading fails so a bound refresh indicator does not stay on.
+            this.IsRefreshing = true;
+            try
+            {
+                this.LoadData();
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
     }
 }
